The utilities can read the saved printer configuration but can't write or forget it. Whatever stores the printer name, address, service UUID and service type has to repeat the preference file name and the four key names, and one typo quietly breaks every later load. I want saving and clearing to live next to loading, using one shared set of names. A save followed by a load should give back the same printer. After a clear, the app should behave as if no printer was ever configured. The stored names and formats must not change.

LoadConfig opens the shared preferences named "PRINTER1" and reads four values into Printer1Data. "PrinterName" and "PrinterAddress" are strings. "PrinterServiceUUID" is a string parsed with UUID.FromString. "PrinterServiceType" is an int cast to ServiceType. It returns false if the preferences can't be opened or any read throws. Because FromString throws on an empty string, a missing UUID entry makes the whole load report false. That is the documented way of saying "no printer configured".

The file has no way to do the reverse. No method writes these four values back and no method removes them, so every name appears only as a literal inside LoadConfig. Whatever stores the chosen printer probably builds its own editor with the same literals. LoadConfig runs from several places in the app: the main menu, two print classes and the Vellavia print screen. A single misspelled key on the writing side would make all of them fail at once, and the reading side would give no hint why. The printer configuration is this file's one piece of persistent state, so the round trip belongs here.

My plan is to pull the preference file name and the four key names into private constants at the top of the class. LoadConfig then reads through those constants, and two new public methods use them too. SaveConfig writes the current Printer1Data fields. ClearConfig removes the stored entries. The constant values are exactly the current literals: "PRINTER1", "PrinterName", "PrinterAddress", "PrinterServiceUUID" and "PrinterServiceType". So preferences saved by earlier builds still load, and nothing about the stored format moves.

LoadConfig currently opens the preferences inside its own try/catch before the read block. All three methods need that same step, so I move it into a small private helper that returns the ISharedPreferences, or null when GetSharedPreferences throws. LoadConfig then does "if null, return false", which behaves the same as its current catch that returns false. The read block itself stays as it is. Only the string literals become constant names, the same four assignments run in the same order, and the same catch returns false. The doc comment about partial assignment stays true. I only add a note that SaveConfig writes the same keys.

One alternative is to make LoadConfig all-or-nothing by reading into locals first. That would change behaviour its comment explicitly documents, and callers may depend on it. It isn't needed to close the gap, so I leave it. Another option is to expose the key names publicly so other code can keep writing directly. That would keep the duplication alive, so the constants stay private and the methods are the public surface.

SaveConfig opens the preferences through the helper and gets an ISharedPreferencesEditor from Edit(). It puts Name and MACAddress with PutString, the UUID as its string form, and the service type as an int by casting SvcType. SvcType is probably an enum, since LoadConfig casts an int straight to it, so the cast back is the mirror image. It finishes with Commit() and returns Commit's result, which gives the caller a real success flag. Apply() would return nothing, and a caller that saves and immediately reloads is better served by the synchronous write. Any exception from the editor becomes false, in the same style as LoadConfig.

A few edge cases need thought on the save side. A null Uuid cannot be turned into a string, so I store an empty string for it. That is deliberate: the next LoadConfig then fails in FromString and returns false, which is the existing "unconfigured" signal. A half-set Printer1Data therefore never looks like a usable printer after a reload. A null Name or MACAddress is stored as an empty string. PutString with null would remove the key, and LoadConfig's defaults are empty strings anyway, so a reload yields "" either way. The one visible difference is that a field that was null before saving comes back as "", which matches what a fresh load already produces.

ClearConfig removes exactly the four keys instead of clearing the whole preference file. I don't want to assume nothing else is ever stored under "PRINTER1". It commits and returns the result, with the same null-settings and exception handling as SaveConfig. It leaves Printer1Data alone in memory. Forgetting the stored printer is a persistence operation, and resetting the in-memory object is a separate choice that a caller can make. The method's comment says so, so nobody expects the fields to be wiped.

Here is an example. Suppose Printer1Data holds Name "P1", MACAddress "00:11:22:33:44:55", Uuid 00001101-0000-1000-8000-00805f9b34fb and some ServiceType value. Today nothing in this class can persist that. A LoadConfig on a fresh install reads "" for the UUID key, FromString throws, and the result is false. Name and MACAddress have already been set to "" at that point. With the change, SaveConfig stores the UUID as the lowercase canonical string UUID.ToString produces, which FromString accepts. The following LoadConfig restores all four fields and returns true.

Now take a second case: SaveConfig with the same data, then ClearConfig, then LoadConfig. The clear removes the keys, so the load gets "" for the UUID, throws in FromString, and returns false. That is exactly the fresh-install outcome. The service-type key is also gone. The load never reaches that read, though, because the UUID fails first, and the comment above the UUID line still describes that accurately.

Nothing that callers do today changes. Every existing call is a bare LoadConfig() with the result ignored or checked as a bool, and that signature, its return values and its side effects are untouched. The new methods are additions. The only other public members in the class are the dialog, network, colour, PDF and map helpers, and they have nothing to do with this.

The old and new code share the constants, so the names can no longer drift apart between reading and writing. Someone adding a fifth setting later has one obvious place to add the key and three methods to update side by side. That is the real payoff, more than the few saved lines.

Tests should check the round trip: set Printer1Data, save, overwrite the fields, load, and expect true with the original values back. They should check that a null Uuid saved and then loaded gives false. They should check that clear followed by load gives false while Printer1Data keeps its in-memory values. Finally, preferences written with the literal key names, as older builds would have done, must still load. That last check guards the compatibility promise. The existing test path that starts the main menu and triggers LoadConfig should behave exactly as before.

@@ -28,6 +28,26 @@
 {
     public static class Utils
     {
+        // Names of the stored printer configuration, shared by LoadConfig, SaveConfig and
+        // ClearConfig. The values must not change or saved configurations stop loading.
+        private const string PrinterPrefsName = "PRINTER1";
+        private const string PrinterNameKey = "PrinterName";
+        private const string PrinterAddressKey = "PrinterAddress";
+        private const string PrinterUuidKey = "PrinterServiceUUID";
+        private const string PrinterSvcTypeKey = "PrinterServiceType";
+
+        private static ISharedPreferences OpenPrinterSettings()
+        {
+            try
+            {
+                return Android.App.Application.Context.GetSharedPreferences(PrinterPrefsName, FileCreationMode.Private);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
         public static void DialogDismisserClick(object sender, Android.Content.DialogClickEventArgs e)
         {
             if (sender is Android.App.AlertDialog)
@@ -92,27 +112,20 @@
 
         /// <summary>
         /// Returns false if the preferences can't be opened or any value fails to load. Fields
-        /// assigned before the failing one keep their new values.
+        /// assigned before the failing one keep their new values. SaveConfig writes the same keys.
         /// </summary>
         public static bool LoadConfig()
         {
-            ISharedPreferences settings = null;
+            ISharedPreferences settings = OpenPrinterSettings();
+            if (settings == null) return false;
             try
             {
-                settings = Android.App.Application.Context.GetSharedPreferences("PRINTER1", FileCreationMode.Private);
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-            try
-            {
-                Printer1Data.Name =  settings.GetString("PrinterName", "");
-                Printer1Data.MACAddress = settings.GetString("PrinterAddress", "");
+                Printer1Data.Name =  settings.GetString(PrinterNameKey, "");
+                Printer1Data.MACAddress = settings.GetString(PrinterAddressKey, "");
                 // A missing or empty stored UUID makes FromString throw, so an unconfigured
                 // printer makes this return false.
-                Printer1Data.Uuid = UUID.FromString(settings.GetString("PrinterServiceUUID", ""));
-                Printer1Data.SvcType = (ServiceType)settings.GetInt("PrinterServiceType", -1);
+                Printer1Data.Uuid = UUID.FromString(settings.GetString(PrinterUuidKey, ""));
+                Printer1Data.SvcType = (ServiceType)settings.GetInt(PrinterSvcTypeKey, -1);
             }
             catch (Exception)
             {
@@ -121,6 +134,55 @@
             return true;
         }
 
+        /// <summary>
+        /// Writes the current Printer1Data fields to the preferences LoadConfig reads, so the next
+        /// LoadConfig restores them. A null Name or MACAddress is stored as an empty string; a null
+        /// Uuid is stored as an empty string too, which makes the next LoadConfig return false.
+        /// Returns false if the preferences can't be opened or written.
+        /// </summary>
+        public static bool SaveConfig()
+        {
+            ISharedPreferences settings = OpenPrinterSettings();
+            if (settings == null) return false;
+            try
+            {
+                ISharedPreferencesEditor editor = settings.Edit();
+                editor.PutString(PrinterNameKey, Printer1Data.Name ?? "");
+                editor.PutString(PrinterAddressKey, Printer1Data.MACAddress ?? "");
+                editor.PutString(PrinterUuidKey, Printer1Data.Uuid == null ? "" : Printer1Data.Uuid.ToString());
+                editor.PutInt(PrinterSvcTypeKey, (int)Printer1Data.SvcType);
+                return editor.Commit();
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes the stored printer so the next LoadConfig returns false, as for a printer that
+        /// was never configured. Printer1Data itself keeps its current values. Returns false if
+        /// the preferences can't be opened or written.
+        /// </summary>
+        public static bool ClearConfig()
+        {
+            ISharedPreferences settings = OpenPrinterSettings();
+            if (settings == null) return false;
+            try
+            {
+                ISharedPreferencesEditor editor = settings.Edit();
+                editor.Remove(PrinterNameKey);
+                editor.Remove(PrinterAddressKey);
+                editor.Remove(PrinterUuidKey);
+                editor.Remove(PrinterSvcTypeKey);
+                return editor.Commit();
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
 
 
     }
